The socket tests only ever exercise one peer at a time. The TCP test connects a single client, then a second one after the first has gone, so nothing checks that replies sent by TID reach the right client when several are connected at once. The UDP test is named for reporting each datagram with its sender, yet it sends from only one socket. A server that mixed up tokens or sender addresses would still pass. I want both paths covered with two simultaneous peers, so that per-connection routing and per-datagram sender reporting are actually pinned down.

Today the TCP test wires `OnAccept`, `OnReceive` and `OnClose` into single captured locals. It connects one `TcpClient` and checks the ping/pong exchange. It closes that client, then connects `c2` only to test `CloseSocket`. At no point are two connections live together. `TokenCount` is only asserted as 1 or 0, and `PostSend(t.TID, ...)` is only tried in a situation where any token would do. The UDP test binds one `UdpClient` to an OS-chosen port and sends an empty datagram and then "hello". It asserts that the reported port equals that client's local port. With only one sender, a server that cached the first sender's endpoint would pass just as well as a correct one.

For TCP I want a separate fact rather than stretching the existing one, which already covers two scenarios in sequence. The new test connects two clients before sending anything. The server's `OnReceive` replies to `t.TID` with the received text prefixed by "re:", so the reply differs from the request and shows which request it answers. The test has the second client send first on purpose. If tokens were handed out or looked up in connect order, a reply would land on the wrong stream. After `c2` receives its reply, `c1.Available` should be 0. That check can never fail falsely. It can only catch a misrouted reply that has already arrived. Then closing `c1` should bring `TokenCount` to 1, and `c2` must still get its own reply for "again". That shows closing one connection does not disturb another.

Collecting accepted tokens needs more than the single-local pattern the file uses, because two accepts arrive. The handlers probably run on the server's own threads. So I keep a `List<RSUserToken>` and lock it in both the handler and the `WaitFor` predicate. That needs `System.Collections.Generic`. The header comment says handlers only store into captured locals, so I extend it to mention the locked list. Comparing the two TIDs with `Assert.NotEqual` works whatever type `TID` is, because xUnit infers it.

For UDP I extend the existing test instead of adding one, since its name already promises what the extra sender checks. Inside the first client's `using` block I open a second `UdpClient`, also bound to loopback port 0. I reset `data` and `port`, then send "world". The handler assigns `data` before `port`. So I wait for `data != null && port != 0`, which means the port has been stored before I read it. The test then asserts "world", the second client's port, and inequality with the first client's port. The OS never gives two live sockets the same port, so that last assertion states the distinction outright rather than leaving it implied.

Example under the current lines: a server that always reported the first sender's port would give `port` equal to u's port for "hello". The test passes, and nothing more is checked. Under the new lines, the same server reports u's port again for "world". That fails both the equality with u2's port and the inequality with u's port. For TCP, a server that sent every reply to the first accepted token would deliver "re:two" to `c1`. `Receive(c2)` would then block until the read timeout, or the reply would turn up in `c1.Available`. Either way the test fails where today nothing notices.

Edge cases: `Receive` reads once. So each reply must be awaited before the next send, which the ordering does. The replies are a few bytes on loopback, as in the existing ping/pong. `WaitFor(() => server.TokenCount == 1)` is used instead of an immediate assertion because the close is observed asynchronously. The existing test likewise waits on `closed` before checking 0. At the end I close `c2` and wait for 0, so `Stop` in the finally block releases a server that is already idle.

No existing assertion is loosened or removed. The ping/pong exchange, the `CloseSocket` path, the empty-datagram behaviour and the first sender's checks all stay exactly as they are. Helpers from the shared test utilities are called only in the ways this file already calls them.

What these tests pin down: concurrent TCP connections get distinct TIDs, and `PostSend` by TID reaches only that connection. `TokenCount` counts live connections, and one close leaves the other usable. Each UDP datagram carries its own sender's port.

@@ -1,10 +1,13 @@
 /*
  * Exercises RSSocketServer and RSSocket over real loopback sockets. Each test wires event handlers
  * that only store the token or data they receive into captured locals. The test thread then polls
- * those locals through WaitFor, which pumps the message loop, and asserts on them. A server is
+ * those locals through WaitFor, which pumps the message loop, and asserts on them. Tests with
+ * several peers collect tokens into a list instead, locked because handlers run on server threads.
+ * A server is
  * configured first (host, port, protocol, events), then started, and always stopped in a finally
  * block so its port and threads are released.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -77,6 +80,45 @@
         }
 
         [Fact]
+        public void Tcp_RoutesEachReplyToItsOwnClient()
+        {
+            RSSocketServer server = newServer(FreePort());
+            List<RSUserToken> accepted = new List<RSUserToken>();
+            server.OnAccept += (s, t) => { lock (accepted) accepted.Add(t); };
+            server.OnReceive += (s, t) =>
+            {
+                // Replies only to the sender's TID, prefixed so a reply never equals its request.
+                byte[] reply = Encoding.ASCII.GetBytes("re:" + Encoding.ASCII.GetString(t.RecvBuffer, 0, t.RecvLen));
+                server.PostSend(t.TID, reply, 0, reply.Length);
+            };
+            server.Start();
+            try
+            {
+                TcpClient c1 = Connect(server.Port);
+                TcpClient c2 = Connect(server.Port);
+                Assert.True(WaitFor(() => { lock (accepted) return accepted.Count == 2; }));
+                Assert.Equal(2, server.TokenCount);
+                Assert.NotEqual(accepted[0].TID, accepted[1].TID);
+
+                // The later client sends first, so a reply routed by connect order would go astray.
+                c2.GetStream().Write(Encoding.ASCII.GetBytes("two"), 0, 3);
+                Assert.Equal("re:two", Encoding.ASCII.GetString(Receive(c2)));
+                Assert.Equal(0, c1.Available);
+                c1.GetStream().Write(Encoding.ASCII.GetBytes("one"), 0, 3);
+                Assert.Equal("re:one", Encoding.ASCII.GetString(Receive(c1)));
+
+                // Closing one client leaves the other connected and still answered.
+                c1.Close();
+                Assert.True(WaitFor(() => server.TokenCount == 1));
+                c2.GetStream().Write(Encoding.ASCII.GetBytes("again"), 0, 5);
+                Assert.Equal("re:again", Encoding.ASCII.GetString(Receive(c2)));
+                c2.Close();
+                Assert.True(WaitFor(() => server.TokenCount == 0));
+            }
+            finally { server.Stop(); }
+        }
+
+        [Fact]
         public void Udp_ReportsEachDatagramWithItsSender()
         {
             RSSocketServer server = newServer(FreePort());
@@ -105,6 +147,19 @@
                     // The client bound port 0, so the OS chose its port; the sender port reported
                     // by the server must match that chosen port.
                     Assert.Equal(((IPEndPoint)u.Client.LocalEndPoint).Port, port);
+
+                    // A second sender on its own port is reported with that port, not the first one.
+                    using (UdpClient u2 = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+                    {
+                        data = null;
+                        port = 0;
+                        u2.Send(Encoding.ASCII.GetBytes("world"), 5, Loopback, server.Port);
+                        // The handler stores data before port, so wait for both.
+                        Assert.True(WaitFor(() => data != null && port != 0));
+                        Assert.Equal("world", data);
+                        Assert.Equal(((IPEndPoint)u2.Client.LocalEndPoint).Port, port);
+                        Assert.NotEqual(((IPEndPoint)u.Client.LocalEndPoint).Port, port);
+                    }
                 }
             }
             finally { server.Stop(); }
